When the doll monster that chases Priscilla on this map is removed, saving comes back on and the footsteps stop, but the chase music keeps playing. The map's own music never returns until the player leaves the map. The two monster spawns are also near-identical copies: prefab, placement, chase music, footstep loop and the save lock are written out twice. Any fix has to be made in both places and kept in step. Set up both chases in one place, and when a chase ends, bring back the music the map started with for the current character.

Right now each character gets its own background track when the map loads. CustomStart plays "BGS_floor1_staticpony1_dmmmmdmddmmm" for Demian and "BGM_floor_1" for Priscilla, with a direct csBGMManager.PlayBGM call, and nothing keeps a record of which track was chosen. Later, CreateMonsterFireDoll or CreateMonsterDoll switches to "BGM_monster", starts the "sound_1_16_footstep" effect and sets mPlayController.mSaveState to false.

The RemoveDoneListener branch is the only place that undoes any of that. It sets mSaveState back to true and stops the footstep effect. It never touches the background track, so after the chase the player is left with chase music on a quiet map. The branch can't return to the map track even if it wanted to, because the track name was a literal inside CustomStart and was never stored. That is the root of the gap: the "start chase" side changes three things, and the "end chase" side can only undo two.

The two spawn methods have the same body after their guards. They read the player object and the start tile, get "DemianSmallDollBase" from the object manager, parent it to the map container, enable csMonsterNav and point it at the tile controller and start tile, place it on the start tile, enable csMonsterDirection with the player object, play the chase track and footsteps, and clear mSaveState. They differ in three ways. Each has its own guard (pyramid state and character for the fire monster, character for the doll). The fire monster writes "Create_Monster_FireMonster" as "Y". The doll gets mSpecailDie and this controller as mListener. Everything else is copied line for line, down to the sound names. If I changed the chase start in one of them, I would have to remember the other.

I want one private routine that does the shared body and returns the spawned object. It takes a single bool that decides whether the monster gets mSpecailDie and mListener. The guards stay in the two named methods, and so does the fire monster's save flag. The names CreateMonsterFireDoll and CreateMonsterDoll must not change, because Invoke finds them by string one second after CustomStart runs. The existing comment next to the Demian Invoke says exactly that. So the named methods stay as thin wrappers that check their conditions and assign mFireMonsterObject or mDollMonsterObj from the shared routine's return value. Keeping the assignment at the call site means the existing null checks on those fields still stop a second spawn.

I also considered giving the routine a parameter for the save flag name. I decided against it. Only one of the two monsters records a flag, and the doll's comment says deliberately that it records none. A nullable flag parameter would hide that difference instead of showing it. The flag write stays in CreateMonsterFireDoll, right after the spawn call. That moves it from before the chase track starts to after it. Both happen in the same frame with nothing in between that reads the flag, so nothing observable changes. I will mention the move so nobody thinks it is accidental.

The prefab name, the chase track and the footstep effect become private constants. The footstep name is used both where the loop starts and in RemoveDoneListener where it stops, so one constant keeps the start and the stop from drifting apart. The values stay exactly as they are.

To restore the map track, CustomStart needs to remember it. A small helper that stores the track name in a field and then plays it replaces the two direct PlayBGM calls. The tracks, the order and the timing inside CustomStart stay the same. The only difference is that the name is now kept.

The edge case I care about most is RemoveDoneListener arriving when no chase is running. Today that tag re-enables saving and stops footsteps. Both of those do nothing harmful if nothing is chasing. Replaying the map track, on the other hand, could restart music that is already playing, depending on how csBGMManager handles a repeat request for the current track. So the shared spawn routine sets a chase-active field, and RemoveDoneListener replays the map track only when that field is set, then clears it. Saving and the footstep stop stay unconditional, exactly as today. I also skip the replay if no map track was ever stored. That can only happen for a character type CustomStart does not handle, and neither spawn method creates a monster for such a type anyway.

Take Priscilla with "Map_1_7_Pr_Tile_Event_2" set to "Y" and "Map_1_Doll_Monster_Stop" not set. Today: "BGM_floor_1" plays, one second later the doll spawns and "BGM_monster" plus the footsteps start, and saving turns off. When the doll reports back through RemoveDoneListener, saving comes back and the footsteps stop, but "BGM_monster" keeps playing. After the change, everything is the same up to that tag, and then "BGM_floor_1" plays again because the chase flag was set when the doll spawned.

Now take Demian with "Create_Monster_FireMonster" set to "Y" and "Map_3_Pyramid_State" not set. The spawn runs through the shared routine with the listener bool set to false. The fire monster therefore still gets no mListener, so it probably never sends RemoveDoneListener to this controller, and Demian's chase ends the way it does today. The chase flag is set but only matters if that tag arrives. If the pyramid state is "Y", the early exit in CreateMonsterFireDoll still skips everything, including the chase flag.

The CharacterDie and CharacterDie_1 branches don't change. The header comment describes the spawn chain and what RemoveDoneListener restores, so it needs rewording to mention the shared routine and the music return. The comment inside the RemoveDoneListener branch talks about "both spawn methods", so it needs the same update. The fire monster's placement comment and its "saving stays off" comment move into the shared routine. The doll's comment about mSpecailDie and the missing creation flag stays next to the call that passes true.

A test should pin down four things. Both spawns still produce the same prefab at the start tile and still clear mSaveState. Only the Priscilla doll has mSpecailDie and mListener set. A RemoveDoneListener after a doll spawn plays "BGM_floor_1" again. A RemoveDoneListener with no chase running changes saving and footsteps as before but makes no new PlayBGM call. It is also worth checking that "Create_Monster_FireMonster" is still "Y" after Demian's spawn, and that a second delayed call while mFireMonsterObject exists still spawns nothing.

@@ -3,9 +3,11 @@
  * both characters. CustomStart sets the statue animation, the vase, the door tiles and the
  * tile-10_1 lock state, and schedules the chasing monster by name after one second. Listener
  * handles tile-event tags; most of them run only once per save because each sets its own "Y" flag
- * after firing. Priscilla's two tile events are ordered through Pr_Map_1_2_TileEvent_1_State. The
- * death and RemoveDoneListener tags follow the same chain as the spawn methods: spawning clears
- * mSaveState, and RemoveDoneListener restores it.
+ * after firing. Priscilla's two tile events are ordered through Pr_Map_1_2_TileEvent_1_State. Both
+ * spawn methods go through one shared routine: spawning starts the chase BGM and the footstep loop
+ * and clears mSaveState. The death and RemoveDoneListener tags close that chain; RemoveDoneListener
+ * restores mSaveState, stops the footsteps and, after a chase, plays again the map BGM that
+ * CustomStart chose for the current character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 	private GameObject mFireMonsterObject;
 	private GameObject mDollMonsterObj;
+
+	// Both chasing monsters share one prefab, one chase BGM and one footstep loop.
+	private const string CHASE_MONSTER_PREFAB = "DemianSmallDollBase";
+	private const string CHASE_BGM = "BGM_monster";
+	private const string CHASE_FOOTSTEP_EFFECT = "sound_1_16_footstep";
+
+	// The map BGM that CustomStart played for the current character, played again when a chase ends.
+	private string mMapBGM = null;
+	// Set when a chasing monster spawns, cleared when RemoveDoneListener ends the chase.
+	private bool mChaseActive = false;
 
 
 	public override void CustomStart()
@@ -32,7 +44,7 @@
 			string check_use_2floor_key = mInfoController.GetStringData("Use_item_1_5_2floor_key");
 			string check_create_monster = mInfoController.GetStringData("Create_Monster_FireMonster");
 			
-			csBGMManager.PlayBGM("BGS_floor1_staticpony1_dmmmmdmddmmm");
+			PlayMapBGM("BGS_floor1_staticpony1_dmmmmdmddmmm");
 			
 			if ( check_create_monster == "Y" )
 			{
@@ -57,7 +69,7 @@
 		}
 		else if ( mCharType == "Priscilla" )
 		{
-			csBGMManager.PlayBGM("BGM_floor_1");
+			PlayMapBGM("BGM_floor_1");
 			string check_get_dollhead_arm = mInfoController.GetStringData("Get_item_1_2_dollhead_arm");
 			
 			// For Priscilla the check is inverted: the statue is Empty until the dollhead arm has
@@ -100,6 +112,13 @@
 		}
 	}
 	
+	// Plays the map BGM and remembers it, so that the end of a chase can return to it.
+	private void PlayMapBGM(string _bgm)
+	{
+		mMapBGM = _bgm;
+		csBGMManager.PlayBGM(mMapBGM);
+	}
+
 	public override void Listener(string _tag="", Dictionary<string, string> _info = null)
 	{
 		base.Listener(_tag, _info);
@@ -178,9 +197,20 @@
 		}
 		else if ( _tag == "RemoveDoneListener" )
 		{
-			// Re-enables saving and stops the footstep loop that both spawn methods start.
+			// Re-enables saving and stops the footstep loop that the shared spawn routine starts.
 			mPlayController.mSaveState = true;
-			csBGMManager.StopEffect("sound_1_16_footstep");
+			csBGMManager.StopEffect(CHASE_FOOTSTEP_EFFECT);
+
+			// The map BGM comes back only when a chase was actually running, so a stray tag does
+			// not restart music that is already playing.
+			if ( mChaseActive )
+			{
+				mChaseActive = false;
+				if ( mMapBGM != null )
+				{
+					csBGMManager.PlayBGM(mMapBGM);
+				}
+			}
 		}
 	}
 
@@ -199,31 +229,13 @@
 			if ( mFireMonsterObject != null )
 				return;
 
-			GameObject playerObj = mPlayController.mPlayerObject;
-			GameObject startObj = mCharController.mPlayerStartTile;
-
-			mFireMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
-			mFireMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
-
-			csMonsterNav monsterNav = mFireMonsterObject.GetComponent<csMonsterNav>();
-			monsterNav.enabled = true;
-			monsterNav.mTileController = gameObject.GetComponent<csTileController>();
-			monsterNav.mStartPosition = startObj;
-			// The monster starts on the player's start tile, which is read from mCharController.
-			mFireMonsterObject.transform.position = monsterNav.mStartPosition.transform.position;
-			
-			csMonsterDirection monsterDirection = mFireMonsterObject.GetComponent<csMonsterDirection>();
-			monsterDirection.enabled = true;
-			monsterDirection.mPlayerObject = playerObj;
+			// The fire monster gets no mListener, so it does not report back through
+			// RemoveDoneListener.
+			mFireMonsterObject = SpawnChasingMonster(false);
+
 			// Setting this flag makes later CustomStart calls on these maps schedule the monster
 			// again.
 			mInfoController.SetStringData("Create_Monster_FireMonster", "Y");
-
-			csBGMManager.PlayBGM("BGM_monster");
-			csBGMManager.PlayEffect("sound_1_16_footstep");
-
-			// Saving stays off until the RemoveDoneListener branch sets it back.
-			mPlayController.mSaveState = false;
 		}
 	}
 
@@ -235,30 +247,46 @@
 		if ( mDollMonsterObj != null )
 			return;
 		
+		// Only this Priscilla monster gets mSpecailDie and this controller as mListener. It
+		// records no creation flag; its return depends on Map_1_7_Pr_Tile_Event_2 and
+		// Map_1_Doll_Monster_Stop.
+		mDollMonsterObj = SpawnChasingMonster(true);
+	}
+
+	// Spawns one chasing monster on the player's start tile, aims it at the player and starts the
+	// chase: chase BGM, footstep loop and saving turned off. With _listenForRemove the monster gets
+	// mSpecailDie and this controller as mListener.
+	private GameObject SpawnChasingMonster(bool _listenForRemove)
+	{
 		GameObject playerObj = mPlayController.mPlayerObject;
 		GameObject startObj = mCharController.mPlayerStartTile;
-		
-		mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
-		mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
-		
-		csMonsterNav monsterNav = mDollMonsterObj.GetComponent<csMonsterNav>();
+
+		GameObject monsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(CHASE_MONSTER_PREFAB);
+		monsterObj.transform.parent = mPlayController.mMapContainer.transform;
+
+		csMonsterNav monsterNav = monsterObj.GetComponent<csMonsterNav>();
 		monsterNav.enabled = true;
 		monsterNav.mTileController = gameObject.GetComponent<csTileController>();
 		monsterNav.mStartPosition = startObj;
-		mDollMonsterObj.transform.position = monsterNav.mStartPosition.transform.position;
-		
-		csMonsterDirection monsterDirection = mDollMonsterObj.GetComponent<csMonsterDirection>();
+		// The monster starts on the player's start tile, which is read from mCharController.
+		monsterObj.transform.position = monsterNav.mStartPosition.transform.position;
+
+		csMonsterDirection monsterDirection = monsterObj.GetComponent<csMonsterDirection>();
 		monsterDirection.enabled = true;
 		monsterDirection.mPlayerObject = playerObj;
-		// Only this Priscilla monster gets mSpecailDie and this controller as mListener. It
-		// records no creation flag; its return depends on Map_1_7_Pr_Tile_Event_2 and
-		// Map_1_Doll_Monster_Stop.
-		monsterDirection.mSpecailDie = true;
-		monsterDirection.mListener = this;
-
-		csBGMManager.PlayBGM("BGM_monster");
-		csBGMManager.PlayEffect("sound_1_16_footstep");
-		
+		if ( _listenForRemove )
+		{
+			monsterDirection.mSpecailDie = true;
+			monsterDirection.mListener = this;
+		}
+
+		csBGMManager.PlayBGM(CHASE_BGM);
+		csBGMManager.PlayEffect(CHASE_FOOTSTEP_EFFECT);
+
+		// Saving stays off until the RemoveDoneListener branch sets it back.
 		mPlayController.mSaveState = false;
+		mChaseActive = true;
+
+		return monsterObj;
 	}
 }
